The graphics quality saved from the player's settings, or the default used when nothing is saved, is applied even when it is higher than the device is allowed to pick. A weak device can then run effects and camera behaviour that its own settings window would refuse. The quality the game uses should never exceed the device's highest allowed index. The player's stored choice must survive unchanged when settings are saved, because saving sound or music should not rewrite it.

The quality setting is read once from PlayerPrefs under "Setting.Quality", with 1 as the fallback, and goes straight into sGameQuality. Both g_GameQuality and qualityLevel hand that number on as it is. Three lines above the load, DEFINE_UISTATUS returns level and is described as the highest quality index the device may pick. Nothing ties the two together here, so the limit is only as good as whoever remembers to check it. UserAlterWindow does compare against DEFINE_UISTATUS when an option is pressed, but that covers a fresh choice, not a loaded one or the fallback.

Two cases show the gap. With nothing saved and a level of 0, the present lines give quality 1, so the check in BeheadSystem for sGameQuality >= 1 passes on a device whose highest index is 0. With 2 saved and a level of 1, g_GameQuality returns 2 and BattleCameraDummy takes its top-quality branch. Once the limit applies, the first case reads 0 and the second reads 1, so both checks fail as they should. A saved 1 on a level of 2 reads 1 before and after.

The tempting fix is to cap the number at the point where it is loaded. That is unreliable, because the load happens in a static initialiser, while GDevice assigns GConfig.level at run time, probably later than that. A cap taken too early would use whatever level held at that moment and never be corrected. Capping on every read avoids any dependence on order: as soon as level changes, the next read of the quality follows it.

Capping only g_GameQuality and qualityLevel would not be enough either, since BeheadSystem reads sGameQuality directly. So sGameQuality itself has to be the limited value, with the raw choice held in a private field behind it. Turning it into a property keeps plain reads and assignments compiling, and the two accessors that go through it pick up the limit with no change of their own. The one thing a property breaks is passing it by ref or out; that is unlikely for a setting like this, but I still have to check the rest of the program for it.

Saving needs care as well. SavePlayerSetting writes sGameQuality today, and BattleSetWindow calls it for its music, sound and camera-lock buttons. If it wrote the limited value, toggling music on a level 1 device would quietly turn a stored 2 into 1. It therefore has to write the raw choice. The key and the stored format stay the same. If a settings window assigns the quality it has just read, the stored choice does become the limited one; that counts as an ordinary assignment, and I leave it so.

A test should pin down a choice below, equal to and above the level, through all three quality names. It should lower and then raise level after a choice of 2 and see the reading go to 1 and back to 2. It should also save while the limit is active and find the original number under "Setting.Quality".

@@ -34,10 +34,26 @@
     public static int DEFINE_UISTATUS { get { return level; } }
 
     // Player settings, saved by SavePlayerSetting.
-    public static int sGameQuality = PlayerPrefs.GetInt("Setting.Quality", 1);
+    // savedQuality is the player's own choice and may be above what this device allows;
+    // the game reads the limited value through sGameQuality.
+    private static int savedQuality = PlayerPrefs.GetInt("Setting.Quality", 1);
     public static bool sMusicEffect = PlayerPrefs.GetInt("Setting.Sound", 1) != 0;
     public static bool sMusicCallback = PlayerPrefs.GetInt("Setting.Music", 1) != 0;
     public static bool bLockScreen = PlayerPrefs.GetInt("Setting.LockScreen", 0) != 0;
+
+    // Quality in use: the player's choice, but never above DEFINE_UISTATUS. The device level can
+    // be set after the choice is loaded, so the limit is applied on every read.
+    public static int sGameQuality
+    {
+        get
+        {
+            return Mathf.Min(savedQuality, DEFINE_UISTATUS);
+        }
+        set
+        {
+            savedQuality = value;
+        }
+    }
 
     public static int g_GameQuality { get { return sGameQuality; } set { sGameQuality = value; } }
     public static int qualityLevel { get { return sGameQuality; } }
@@ -48,7 +64,9 @@
 
     public static void SavePlayerSetting()
     {
-        PlayerPrefs.SetInt("Setting.Quality", sGameQuality);
+        // Save the choice itself, not the limited value, so that saving another setting
+        // does not lower it.
+        PlayerPrefs.SetInt("Setting.Quality", savedQuality);
         PlayerPrefs.SetInt("Setting.Sound", sMusicEffect ? 1 : 0);
         PlayerPrefs.SetInt("Setting.Music", sMusicCallback ? 1 : 0);
         PlayerPrefs.SetInt("Setting.LockScreen", bLockScreen ? 1 : 0);
